Mixing in a colour given as text can leave the value half mixed: when a later group is missing or not numeric, the channels before it are already averaged. A group with a minus sign is also averaged differently from how the string constructor reads it. Mixing should use exactly the colour the constructor reads, or change nothing. Empty text must still change nothing.

The string overload of mixColor parses and assigns channel by channel inside one try block. Red is overwritten before the green group has even been cut out of the text, so when green or blue fails to parse, the exception is swallowed and the struct keeps whatever was averaged up to then. The comment above the method states this as the behaviour, but the outcome is a colour that is neither the old one nor the mix, and nothing tells the caller. The RTF page code builds a writerColor from text and then mixes another colour into it, so a tinted colour there probably is how this would show.

The second symptom comes from the same spot. The method has its own copy of the group parsing, and it differs slightly from the constructor's. The constructor casts the remainder to byte straight away, while the mix adds the signed remainder to the current channel first and casts only after halving. For ordinary digits that makes no difference. For a group such as "-10" the constructor arrives at 246 in the default unchecked context, while the mix works with minus 10, and with a current channel of 0 it even casts minus 5 to a byte.

I want one reading of a group, used by both, so I put the constructor's expression into a small private helper that returns a byte. The mix then reads all three groups into locals and only afterwards touches Red, Green and Blue. The remaining arithmetic on bytes cannot throw, so the method either changes every channel or none. Building a writerColor from the text inside mixColor looks shorter, but the constructor skips parsing for empty text and leaves black, so mixing in "" would suddenly darken the colour. Calling the helper directly keeps Substring failing on empty text, which the catch absorbs as it does now. Restoring saved channels in the catch would also work, but it repairs the damage instead of avoiding it and leaves the sign difference in place.

Take a current value of 200, 200, 200. Mixing in "100abc000" gives 150, 200, 200 under the present lines, and will give 200, 200, 200. Mixing in "-10000000" gives 95, 100, 100 today, and will give 223, 100, 100, because 246 and 200 average to 223. A proper text such as "255128000" gives 228, 164, 100 both ways, since the division by 2.0 and Math.Round stay as they are.

A test should pin down the bad group in the second and in the third position, a text of only three digits, and empty text, each leaving all channels untouched. One well-formed mix with a half in it, like the 227.5 above, guards the rounding, and the minus sign case ties the mix to the constructor. The constructor itself still throws on malformed text, because the helper catches nothing. The comment on mixColor has to change too, as its promise about partly averaged channels is no longer true.

@@ -24,9 +24,9 @@
         {
             if (!(Operators.CompareString(color, "", false) == 0 | Operators.CompareString(color, "000000000", false) == 0))
             {
-                Red = (byte)(Conversions.ToInteger(color.Substring(0, 3)) % 256);
-                Green = (byte)(Conversions.ToInteger(color.Substring(3, 3)) % 256);
-                Blue = (byte)(Conversions.ToInteger(color.Substring(6, 3)) % 256);
+                Red = readChannel(color, 0);
+                Green = readChannel(color, 3);
+                Blue = readChannel(color, 6);
             }
         }
 
@@ -136,16 +136,30 @@
         }
 
         /// <summary>
-        /// If color is too short or not numeric, the exception is discarded and channels already
-        /// averaged keep their new values.
+        /// Reads the three-digit group that begins at start, taken modulo 256. Throws if the group is
+        /// missing or not numeric.
+        /// </summary>
+        private static byte readChannel(string color, int start)
+        {
+            return (byte)(Conversions.ToInteger(color.Substring(start, 3)) % 256);
+        }
+
+        /// <summary>
+        /// Averages each channel with the groups of color, read as in the string constructor. If
+        /// color is empty, too short or not numeric, the exception is discarded and no channel
+        /// changes.
         /// </summary>
         public writerColor mixColor(string color)
         {
             try
             {
-                Red = (byte)Math.Round(((Conversions.ToInteger(color.Substring(0, 3)) % 256) + Red) / 2.0);
-                Green = (byte)Math.Round(((Conversions.ToInteger(color.Substring(3, 3)) % 256) + Green) / 2.0);
-                Blue = (byte)Math.Round(((Conversions.ToInteger(color.Substring(6, 3)) % 256) + Blue) / 2.0);
+                // Read all groups before changing a channel, so a bad group leaves the colour as it was.
+                byte otherRed = readChannel(color, 0);
+                byte otherGreen = readChannel(color, 3);
+                byte otherBlue = readChannel(color, 6);
+                Red = (byte)Math.Round((otherRed + Red) / 2.0);
+                Green = (byte)Math.Round((otherGreen + Green) / 2.0);
+                Blue = (byte)Math.Round((otherBlue + Blue) / 2.0);
             }
             catch (Exception ex)
             {
